The main-window tests check the output files and the CompareNSF report after each split, but never the source. A split that moved or damaged documents in the user's source NSF would still pass every check. Step 1 also checks the inputs shown after Next only for the year option. The year split is tried only with a range of two different years. The folder split is tried only with a single nested folder.

Each split should prove that the source reads back unchanged after the run, including runs that fail to write their output. Step 1 should check the inputs Next shows for the size and date options as well. The year split needs a one-year range, and the folder split needs two sibling folders under one parent.

The tests here run each split through the main window and then look only at what was written. After a size, date, year or folder run they read the output NSF files and the CompareNSF report, and they compare the alert list with Completed. The source database they built is never opened again once the run starts. The header comment says the same: the tests check the alerts, the documents in each output file and the report rows. For a tool whose whole promise is to copy a user's mail into smaller files, the most important property goes unchecked: the source comes out of the run exactly as it went in.

That gap is real, not theoretical. A split that moved documents instead of copying them would still fill Sent.nsf with "Out 1" and "Out 2". It would still produce the row "Mail\\Sent,2,Sent\\Sent,2", because that row probably counts the source before copying. Every current assertion would pass. The same holds for the size run into a destination that is an ordinary file. There the run shows "Unable to create file on destination path." and then Completed. Nothing confirms that a failed write leaves the source alone.

I want one place that states what "unchanged" means, so each test does not improvise its own comparison. I will add a private static helper, AssertSourceUnchanged. It takes the dictionary TestNotes.Contents returned before the run and the source path. It reads the contents again and compares them. The folder names are compared after an ordinal sort, so the check does not depend on the order in which folders are read. Within each folder the document lists are compared in order, because the existing assertions already rely on that order, for example { "Out 1", "Out 2" }. Comparing whole dictionaries with a single Assert.Equal would lean on how the assertion library treats nested collections. The explicit loop is plain and gives a clear failure on the folder that differs.

One alternative would check only counts, such as the source totals in the report. I reject that. The report's "Total Mails" and "Source Total" columns probably come from the source at the start, so they cannot show a change made during the run. A title-by-title read of the source afterwards is the only check independent of the splitter's own bookkeeping.

Each split test then takes a snapshot before it creates the form and calls the helper after the run. In the date test the snapshot holds ($Inbox) with "Delivered 2023" and "Delivered 2024", and ($Sent) with "Posted 2023" and "Posted 2024". The same four titles must read back afterwards. In the folder test the snapshot is ($Inbox) ["In"], ($Sent) ["Out 1", "Out 2"] and Projects\Alpha ["Alpha"]. If the split moved mail, the second read would find ($Sent) empty and the helper would fail on that folder. Today the test passes in that case.

The size test has three runs against two sources. LargeSource is shared through a Lazy, so checking it matters all the more: a damaged LargeSource would quietly change every later test that uses it. I take one snapshot of LargeSource before the first run. I check it after the first run's report assertions and again after the run into "NotAFolder". The second check is the failure edge case: a run that cannot create its file must not touch the source either. The 29 MB Big.nsf source gets its own snapshot and check around its run. The Big.nsf snapshot and check and the second LargeSource check stay inside the timer's using block, so a hang in those reads still ends in FailFast as before.

Step 1 has a narrower gap. The existing fact checks every note text, then clicks Next with the year option checked. It asserts that step 1 hides, that both year boxes show, and that neither nudSize nor dtpDate shows. Its name promises "Next shows that option's input", yet the size and date options never reach Next. I will add a theory, NextShowsOnlyTheCheckedOptionsInputs, with the data "Size", "Date" and "Year". Each case checks the folder option first and then the chosen one, so a later choice must replace an earlier one. After Next it asserts that step 1 hides and that each input's visibility equals whether it belongs to the chosen option. For "Date" that means dtpDate shows while nudSize, nudFromYear and nudToYear do not. For "Size" only nudSize shows. I include "Year" so the theory is complete on its own, even though the existing fact already covers it.

I leave the folder option out of that theory. The folder test sets nudSize.Value and describes 30 as the folder split's rollover limit. That suggests the size box probably shows for the folder option too, but I have not confirmed it, and I do not want to pin down behaviour I am unsure of. The existing comment at the year check will point to the new theory, so a reader sees where the other options are covered.

For the year split, the only case today is 2023 to 2024. That shows both ends are included, but it cannot tell a correct inclusive range from one that only works when the bounds differ. I add a one-year range, 2024 to 2024. The mails sit on the edges: 31 Dec 2023, 1 Jan 2024, 31 Dec 2024 and 1 Jan 2025. The expected result is NSF_2024.nsf holding "2024 first" and "2024 last", with no NSF_2023.nsf and no NSF_2025.nsf. The report header becomes "Folder Name,Folder Path,Source Total Mails,NSF_2024,Sum,Difference". The Inbox row becomes "Inbox,\\\\Inbox,4,2,2,2": a total of 4, 2 in the one file, a sum of 2 and a difference of 4 - 2 = 2. Compare the current range's row, "Inbox,\\\\Inbox,4,1,2,3,1". The header and row shapes follow the existing year test, with one year column instead of two. The from year is set before the to year, so the to box never drops below the from box in between.

For the folder split, the present test has one nested folder, Projects\Alpha, which becomes Projects\Alpha.nsf. Two siblings under the same parent are the case most likely to go wrong. Both must land in the one Projects subfolder, and neither file may gather the other's mail. The new test has "Alpha" in Projects\Alpha and "Beta 1" and "Beta 2" in Projects\Beta. It expects Projects\Alpha.nsf and Projects\Beta.nsf, each holding only its own titles. The cross-check reads every folder of each file, so a stray copy in some other folder would also be caught. For the report I use Assert.Contains for the two rows and for "Source Total,3,Destination Total,3", not a whole-array comparison. The relative order of the two user folders in the folder list is not something I want to pin.

The class summary and the header comment must mention the new source check, because the header comment lists what most tests check. I leave the status test and the demo test alone. The demo limit belongs to the program's trial behaviour, and the status test is about labels, not data.

What the new checks pin down: a split of any kind, finished or stopped by a destination it cannot write, reads back the same folders and the same titles in the same order. The size and date options each show only their own inputs after Next. A one-year range keeps exactly that year. Sibling folders stay in separate files under their shared parent.

@@ -3,7 +3,8 @@
  * Most tests build a source NSF in a fresh folder with TestNotes, then create frmMainForm with a
  * destination folder and the source path. They pick an option in step 1 and set that option's
  * input through TestNotes.Split. Finally they check the returned alert texts, the documents in
- * each output file and the rows of the CompareNSF report. One test instead starts the built
+ * each output file, the rows of the CompareNSF report, and that the source still holds the same
+ * folders and documents as before the run. One test instead starts the built
  * program under mono as its own process. The tests share only the Completed text, and each one
  * uses its own folders.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The start, step 1, the four splits, the status and the demo limit, each run through the
-    /// main window the way a user runs it.
+    /// main window the way a user runs it. Every split also has to leave its source unchanged.
     /// </summary>
     public class MainWindowTests
     {
@@ -29,6 +30,21 @@
         /// any extra alert fails the test.
         /// </summary>
         private const string Completed = "The splitting process is completed.";
+
+        /// <summary>
+        /// Fails unless the source, read again after a run, holds the same folders, each with the
+        /// same documents in the same order, as the read taken before the run. Every split only
+        /// copies, so none of them may add, drop or move anything in the source.
+        /// </summary>
+        private static void AssertSourceUnchanged(Dictionary<string, List<string>> before, string source)
+        {
+            Dictionary<string, List<string>> after = TestNotes.Contents(source);
+            // Folder names are sorted first, so only the set of folders counts and not the order
+            // in which the contents were read.
+            Assert.Equal(before.Keys.OrderBy(name => name, StringComparer.Ordinal), after.Keys.OrderBy(name => name, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, List<string>> folder in before)
+                Assert.Equal(folder.Value, after[folder.Key]);
+        }
 
         /// <summary>
         /// With one argument instead of the expected count, the program must end by itself; the
@@ -73,7 +89,8 @@
                 Assert.Equal("Note: Allows user to split the NSF file by specified year.", step1.lblSplitMessage.Text);
 
                 // After Next, step 1 is hidden, both year boxes show, and neither the size box nor
-                // the date picker shows.
+                // the date picker shows. NextShowsOnlyTheCheckedOptionsInputs makes the same check
+                // for the size and date options.
                 step1.btnNext.PerformClick();
                 Assert.False(step1.Visible);
                 Assert.True(form.nudFromYear.Visible && form.nudToYear.Visible);
@@ -90,12 +107,44 @@
         }
 
         /// <summary>
+        /// Next after the size, date or year option shows that option's inputs and none of the
+        /// others. The folder option is left out, since its run takes the size value as well.
+        /// </summary>
+        [Theory]
+        [InlineData("Size")]
+        [InlineData("Date")]
+        [InlineData("Year")]
+        public void NextShowsOnlyTheCheckedOptionsInputs(string option)
+        {
+            using (frmMainForm form = new frmMainForm(TestNotes.NewFolder(), "Source.nsf"))
+            {
+                form.Show();
+                SelectSplitOption step1 = form.SelectSplitOptionControl;
+                // Another option is checked first, so a later choice has to replace an earlier one
+                // instead of adding its inputs to it.
+                step1.rdbSplitByFolder.Checked = true;
+                RadioButton choice = option == "Size" ? step1.rdbSplitBySize : option == "Date" ? step1.rdbSplitByDate : step1.rdbSplitByYear;
+                choice.Checked = true;
+
+                step1.btnNext.PerformClick();
+                Assert.False(step1.Visible);
+                Assert.Equal(option == "Size", form.nudSize.Visible);
+                Assert.Equal(option == "Date", form.dtpDate.Visible);
+                Assert.Equal(option == "Year", form.nudFromYear.Visible);
+                Assert.Equal(option == "Year", form.nudToYear.Visible);
+            }
+        }
+
+        /// <summary>
         /// LargeSource holds 15 Inbox mails, enough that a 30 MB limit needs two files. The first
         /// is named after the source and the second gets "(1)".
         /// </summary>
         [Fact]
         public void SplitBySizeStartsANewFileAsTheCurrentOneNearsTheSize()
         {
+            // LargeSource is shared with other tests, so any change to it would spread; it is read
+            // once here and compared after each run that uses it.
+            Dictionary<string, List<string>> largeBefore = TestNotes.Contents(TestNotes.LargeSource.Value);
             string dest = TestNotes.NewFolder();
             using (frmMainForm form = new frmMainForm(dest, TestNotes.LargeSource.Value))
             {
@@ -114,6 +163,7 @@
             // Difference is Total minus Sum, here 15 - 15 = 0.
             Assert.Equal("Folder Name,Folder Path,Total Mails,Large,Large(1),Sum,Difference", report[0]);
             Assert.Equal("Inbox,\\\\Inbox,15," + first + "," + second + ",15,0", report[1]);
+            AssertSourceUnchanged(largeBefore, TestNotes.LargeSource.Value);
 
             // A first document near the size, and a destination that cannot take the file, end
             // with their alerts instead of hanging.
@@ -125,10 +175,12 @@
                 // A single 29 MB document (29 * 1024 * 1024 bytes) against a 30 MB limit must
                 // still be copied into Big.nsf by itself, and the run must complete.
                 TestNotes.AddMail(TestNotes.CreateDatabase(big), "($Inbox)", "Big", new DateTime(2024, 1, 1), new DateTime(2024, 1, 1), 29 * 1024 * 1024);
+                Dictionary<string, List<string>> bigBefore = TestNotes.Contents(big);
                 string bigDest = TestNotes.NewFolder();
                 using (frmMainForm form = new frmMainForm(bigDest, big))
                     Assert.Equal(new[] { Completed }, TestNotes.Split(form, step1 => step1.rdbSplitBySize, delegate { form.nudSize.Value = 30; }));
                 Assert.Equal(new[] { "Big" }, TestNotes.Contents(Path.Combine(bigDest, "Big.nsf"))["($Inbox)"]);
+                AssertSourceUnchanged(bigBefore, big);
 
                 // An ordinary file at the destination path means no output file can be created
                 // there. The run must show the creation alert and then still reach Completed.
@@ -139,6 +191,8 @@
                     List<string> alerts = TestNotes.Split(form, step1 => step1.rdbSplitBySize, delegate { form.nudSize.Value = 30; });
                     Assert.Equal(new[] { "Unable to create file on destination path.", Completed }, alerts);
                 }
+                // A run that cannot write its output must leave the source as it found it too.
+                AssertSourceUnchanged(largeBefore, TestNotes.LargeSource.Value);
             }
         }
 
@@ -159,6 +213,7 @@
             // date.
             TestNotes.AddMail(db, "($Sent)", "Posted 2023", new DateTime(2023, 12, 31, 23, 59, 0), null);
             TestNotes.AddMail(db, "($Sent)", "Posted 2024", new DateTime(2024, 1, 1, 0, 1, 0), null);
+            Dictionary<string, List<string>> sourceBefore = TestNotes.Contents(source);
             string dest = TestNotes.NewFolder();
 
             using (frmMainForm form = new frmMainForm(dest, source))
@@ -180,6 +235,7 @@
             Assert.Equal("Folder Name,Folder Path,Source Total Mails,After_01-01-2024,Before_01-01-2024,Sum,Difference", report[0]);
             Assert.Contains("Inbox,\\Inbox,2,1,1,2,0", report);
             Assert.Contains("Total,,4,2,2,4,0", report);
+            AssertSourceUnchanged(sourceBefore, source);
         }
 
         /// <summary>
@@ -195,6 +251,7 @@
             TestNotes.AddMail(db, "($Inbox)", "2023", new DateTime(2023, 5, 1), new DateTime(2023, 5, 1));
             TestNotes.AddMail(db, "($Inbox)", "2024 a", new DateTime(2024, 5, 1), new DateTime(2024, 5, 1));
             TestNotes.AddMail(db, "($Inbox)", "2024 b", new DateTime(2024, 6, 1), new DateTime(2024, 6, 1));
+            Dictionary<string, List<string>> sourceBefore = TestNotes.Contents(source);
             string dest = TestNotes.NewFolder();
 
             using (frmMainForm form = new frmMainForm(dest, source))
@@ -214,6 +271,43 @@
             // The per-year counts are 1 and 2, so Sum is 3 and Difference is 4 - 3 = 1: the one
             // 2022 mail left out.
             Assert.Equal("Inbox,\\\\Inbox,4,1,2,3,1", report[1]);
+            AssertSourceUnchanged(sourceBefore, source);
+        }
+
+        /// <summary>
+        /// A range whose first and last year are the same still includes that year, and only that
+        /// year. The mails on the last day of the year before and the first day of the year after
+        /// are copied nowhere.
+        /// </summary>
+        [Fact]
+        public void SplitByYearWithAOneYearRangeWritesOnlyThatYear()
+        {
+            string source = Path.Combine(TestNotes.NewFolder(), "Mail.nsf");
+            NotesDatabase db = TestNotes.CreateDatabase(source);
+            TestNotes.AddMail(db, "($Inbox)", "2023", new DateTime(2023, 12, 31), new DateTime(2023, 12, 31));
+            TestNotes.AddMail(db, "($Inbox)", "2024 first", new DateTime(2024, 1, 1), new DateTime(2024, 1, 1));
+            TestNotes.AddMail(db, "($Inbox)", "2024 last", new DateTime(2024, 12, 31), new DateTime(2024, 12, 31));
+            TestNotes.AddMail(db, "($Inbox)", "2025", new DateTime(2025, 1, 1), new DateTime(2025, 1, 1));
+            Dictionary<string, List<string>> sourceBefore = TestNotes.Contents(source);
+            string dest = TestNotes.NewFolder();
+
+            using (frmMainForm form = new frmMainForm(dest, source))
+            {
+                List<string> alerts = TestNotes.Split(form, step1 => step1.rdbSplitByYear, delegate
+                {
+                    form.nudFromYear.Value = 2024;
+                    form.nudToYear.Value = 2024;
+                });
+                Assert.Equal(new[] { Completed }, alerts);
+            }
+            Assert.Equal(new[] { "2024 first", "2024 last" }, TestNotes.Contents(Path.Combine(dest, "NSF_2024.nsf"))["($Inbox)"]);
+            Assert.False(File.Exists(Path.Combine(dest, "NSF_2023.nsf")));
+            Assert.False(File.Exists(Path.Combine(dest, "NSF_2025.nsf")));
+            string[] report = TestNotes.Report(dest);
+            // One year means one output column. Sum is that year's 2, so Difference is 4 - 2 = 2.
+            Assert.Equal("Folder Name,Folder Path,Source Total Mails,NSF_2024,Sum,Difference", report[0]);
+            Assert.Equal("Inbox,\\\\Inbox,4,2,2,2", report[1]);
+            AssertSourceUnchanged(sourceBefore, source);
         }
 
         /// <summary>
@@ -229,6 +323,7 @@
             TestNotes.AddMail(db, "($Sent)", "Out 1", new DateTime(2024, 1, 2), null);
             TestNotes.AddMail(db, "($Sent)", "Out 2", new DateTime(2024, 1, 3), null);
             TestNotes.AddMail(db, "Projects\\Alpha", "Alpha", new DateTime(2024, 1, 4), new DateTime(2024, 1, 4));
+            Dictionary<string, List<string>> sourceBefore = TestNotes.Contents(source);
             string dest = TestNotes.NewFolder();
 
             using (frmMainForm form = new frmMainForm(dest, source))
@@ -253,6 +348,43 @@
                 ",,,",
                 "Source Total,4,Destination Total,4"
             }, TestNotes.Report(dest));
+            AssertSourceUnchanged(sourceBefore, source);
+        }
+
+        /// <summary>
+        /// Two folders under the same parent each get their own file inside one shared Projects
+        /// subfolder, and neither file takes the other's mails.
+        /// </summary>
+        [Fact]
+        public void SplitByFolderKeepsSiblingFoldersUnderOneParentApart()
+        {
+            string source = Path.Combine(TestNotes.NewFolder(), "Mail.nsf");
+            NotesDatabase db = TestNotes.CreateDatabase(source);
+            TestNotes.AddMail(db, "Projects\\Alpha", "Alpha", new DateTime(2024, 1, 4), new DateTime(2024, 1, 4));
+            TestNotes.AddMail(db, "Projects\\Beta", "Beta 1", new DateTime(2024, 1, 5), new DateTime(2024, 1, 5));
+            TestNotes.AddMail(db, "Projects\\Beta", "Beta 2", new DateTime(2024, 1, 6), new DateTime(2024, 1, 6));
+            Dictionary<string, List<string>> sourceBefore = TestNotes.Contents(source);
+            string dest = TestNotes.NewFolder();
+
+            using (frmMainForm form = new frmMainForm(dest, source))
+            {
+                List<string> alerts = TestNotes.Split(form, step1 => step1.rdbSplitByFolder, delegate { form.nudSize.Value = 30; });
+                Assert.Equal(new[] { Completed }, alerts);
+            }
+            Dictionary<string, List<string>> alpha = TestNotes.Contents(Path.Combine(dest, "Projects", "Alpha.nsf"));
+            Dictionary<string, List<string>> beta = TestNotes.Contents(Path.Combine(dest, "Projects", "Beta.nsf"));
+            Assert.Equal(new[] { "Alpha" }, alpha["Projects\\Alpha"]);
+            Assert.Equal(new[] { "Beta 1", "Beta 2" }, beta["Projects\\Beta"]);
+            // Every folder of each file is searched, so a stray copy anywhere in it is caught.
+            Assert.DoesNotContain("Beta 1", alpha.Values.SelectMany(mails => mails));
+            Assert.DoesNotContain("Beta 2", alpha.Values.SelectMany(mails => mails));
+            Assert.DoesNotContain("Alpha", beta.Values.SelectMany(mails => mails));
+            // Only the rows are checked, not their order among the user folders.
+            string[] report = TestNotes.Report(dest);
+            Assert.Contains("Mail\\Projects\\Alpha,1,Alpha\\Projects\\Alpha,1", report);
+            Assert.Contains("Mail\\Projects\\Beta,2,Beta\\Projects\\Beta,2", report);
+            Assert.Contains("Source Total,3,Destination Total,3", report);
+            AssertSourceUnchanged(sourceBefore, source);
         }
 
         /// <summary>
